Every property of the User model repeats the same comment about foreign JSON, and each spells out its JSON key in a longer form than it needs. The repetition buries the two keys that really differ from their C# names. Make the mapping short to read and explain once why keys are fixed, while the JSON keys, property names and types stay exactly as they are.

Each of the thirteen properties on User carries the line "retrieve property name from foreign JSON", then a JsonProperty attribute that sets PropertyName by name, then the declaration. The comment says nothing about the particular property under it, and it is slightly off: nothing is retrieved there, the key is stated. With the same text thirteen times, a reader has to scan the whole block to notice that FirstName and LastName map to First_name and Last_name while the other eleven keys equal their C# names.

The reason for the attributes belongs to the class as a whole, so I want it in the class summary, right after the sentence about the underscore keys. It should say that each key is named explicitly because the names come from foreign JSON, and add the practical consequence: renaming a C# property leaves the key alone. On the properties, the attribute can take the key as its constructor argument. JsonPropertyAttribute has a constructor with a single string that assigns PropertyName, so both spellings give Json.NET the same metadata, and none of these attributes sets anything else that would have to be carried over.

The tempting further step is to drop the attribute wherever key and property name agree, such as Email or Latitude. I am not doing that. Today those keys are fixed independently of the C# names; without the attribute, renaming a property would silently rename its key, and a naming strategy that leaves explicitly specified names alone would begin to alter them. The model also goes back to the server, so the keys are a contract and should stay written out, including the eleven that look redundant.

Two inputs show that behaviour holds. A user with FirstName "Eva" serializes today with "First_name":"Eva", because PropertyName is "First_name"; with the positional argument PropertyName is still "First_name" and the output is the same. A user whose ID is null gives "ID":null under default serializer settings both before and after, since null handling is not configured on the attribute in either spelling. Reading is symmetrical: an incoming Last_name of "Neri" lands in LastName either way.

Callers construct User with positional arguments or the parameterless constructor and read properties such as Email, Password and FirstName. Property names, types and accessors all stay, so none of that code needs to follow. The real risk is a slip in one of the thirteen strings, which would compile cleanly and only lose a value at run time. A useful test would serialize a fully populated User, compare the complete set of thirteen keys with the expected names, First_name and Last_name in particular, and then read the JSON back and check each value.

@@ -3,6 +3,8 @@
 	/// <summary>
 	/// User account, also sent back to the server; the JSON keys First_name and Last_name use
 	/// underscores, unlike the C# names.
+	/// Every property names its key explicitly because the names come from foreign JSON;
+	/// renaming a C# property does not change its key.
 	/// </summary>
 	public class User
 	{
@@ -35,56 +37,43 @@
 			Newsletter = newsletter;
 		}
 
-		// retrieve property name from foreign JSON
-		[JsonProperty(PropertyName = "ID")]
+		[JsonProperty("ID")]
 		public int? ID { get; set; }
 
-		// retrieve property name from foreign JSON
-		[JsonProperty(PropertyName = "First_name")]
+		[JsonProperty("First_name")]
 		public string FirstName { get; set; }
 
-		// retrieve property name from foreign JSON
-		[JsonProperty(PropertyName = "Last_name")]
+		[JsonProperty("Last_name")]
 		public string LastName { get; set; }
 
-		// retrieve property name from foreign JSON
-		[JsonProperty(PropertyName = "Email")]
+		[JsonProperty("Email")]
 		public string Email { get; set; }
 
-		// retrieve property name from foreign JSON
-		[JsonProperty(PropertyName = "Password")]
+		[JsonProperty("Password")]
 		public string Password { get; set; }
 
-		// retrieve property name from foreign JSON
-		[JsonProperty(PropertyName = "TokenString")]
+		[JsonProperty("TokenString")]
 		public string TokenString { get; set; }
 
-		// retrieve property name from foreign JSON
-		[JsonProperty(PropertyName = "Longitude")]
+		[JsonProperty("Longitude")]
 		public double? Longitude { get; set; }
 
-		// retrieve property name from foreign JSON
-		[JsonProperty(PropertyName = "Latitude")]
+		[JsonProperty("Latitude")]
 		public double? Latitude { get; set; }
 
-		// retrieve property name from foreign JSON
-		[JsonProperty(PropertyName = "SharePosition")]
+		[JsonProperty("SharePosition")]
 		public bool? SharePosition { get; set; }
 
-		// retrieve property name from foreign JSON
-		[JsonProperty(PropertyName = "FbToken")]
+		[JsonProperty("FbToken")]
 		public string FbToken { get; set; }
 
-		// retrieve property name from foreign JSON
-		[JsonProperty(PropertyName = "GoogleToken")]
+		[JsonProperty("GoogleToken")]
 		public string GoogleToken { get; set; }
 
-		// retrieve property name from foreign JSON
-		[JsonProperty(PropertyName = "UrlAvatar")]
+		[JsonProperty("UrlAvatar")]
 		public string UrlAvatar { get; set; }
 
-		// retrieve property name from foreign JSON
-		[JsonProperty(PropertyName = "Newsletter")]
+		[JsonProperty("Newsletter")]
 		public bool? Newsletter { get; set; }
 	}
 }
